Zombie AIs cannot tell when a ranged-hit flinch is playing. The flinch lives on the upper-body Animator layer, but the shared AI driver only ever reads the base layer. The field meant for the upper-body state is reset and then never filled in, so comparing against the ranged-hit state never succeeds.

Track the upper-body state every frame alongside the base state. Outside code should be able to read it and be notified when it changes, and subclasses should be able to react when a ranged-hit flinch starts and ends. Zombies whose controller has no upper-body layer must keep working, and base-state reporting must not change.

The class already declares what it would need to know about the upper body, but none of it is connected. stateBeHitRange is hashed from "UpperBody Layer.BeHitRange", and its comment admits that it never equals the base-layer hash read in Update. _curUpperBodyLayerState is declared next to the base-layer fields, and Ready sets it to 0. Update samples only layer 0 into _baseLayerInfo. The constant therefore has nothing in this driver to be compared with, and the field stays at 0 unless a subclass happens to write it.

The consequence is a blind spot rather than a crash. A zombie can flinch from a ranged hit while its legs keep walking, which is presumably why the reaction sits on a separate layer. During that flinch the base hash does not move, so baseLayerState says nothing about it and onChangedBaseState does not fire. An AI that wants to hold an attack until the flinch ends has to query the Animator itself or guess at a duration.

I want the driver to treat the upper-body layer much as it treats the base layer: sample it once per Update, let subclasses see the current and previous hash, and announce changes after the AI step. Following the same shape matters, because anyone who has written a subclass against _prevBaseLayerState already knows how to detect entry into a state, and the new pair of fields should work by the same rule.

One tempting alternative is to feed upper-body changes through the existing onChangedBaseState. I reject that. Its handlers receive a single hash and can reasonably assume that it describes the base layer, and the method that raises it passes baseLayerState. Mixing layers would give existing listeners values they never received before. A second event with the same delegate type keeps the two streams apart and leaves current subscribers alone.

Another option is to set a flag when damage arrives, in OnDamaged. That records that a hit happened, not that the flinch is on screen, and it gives no signal for the end. Which layer plays what is decided by the controller, so the Animator is the place to read it from. I do reuse _curUpperBodyLayerState rather than adding a parallel field, since its name says exactly what it should contain. It is protected, so I still have to check that no subclass writes to it for its own purposes.

The layer index should not be hard-coded. Layer 0 is safe for the base, but assuming 1 for the upper body would depend on how each controller is arranged. The state path already carries the layer name, so I look that name up with GetLayerIndex, which returns -1 when the layer is missing. Crawlers or other special zombies may well have no such layer, so absence has to be an ordinary case and not an error.

Ready is the right moment for that lookup. It already uses _zpc.anim, so the Animator is expected to be there by then, whereas in Awake I would be relying on the parent cache having filled that field first. The index starts at -1, so an Update that runs before Ready simply skips the layer. Repeating the lookup on every Ready also covers a zombie that comes back with a different controller; a controller swapped in without a Ready would keep the old index, which I accept.

Take a zombie whose upper body rests in some state A while its base stays in Walk, and which then takes a ranged hit. Under the present lines _curUpperBodyLayerState is 0 before, during and after the flinch, and because the base hash is Walk throughout, the base comparison finds no difference and nothing is announced. With the new lines the field goes from A to stateBeHitRange and back to A. On the first of those changes OnRangeHitBegin runs once, on the second OnRangeHitEnd runs once, and onChangedUpperBodyState is raised each time with the new hash.

Now take a controller without the layer. GetLayerIndex gives -1, the sampling helper returns early, and both the current and the previous upper-body hash remain at the 0 that Ready wrote. The comparison sees 0 against 0, so neither the hooks nor the event fire, and isRangeHit is false. For that zombie the only difference is one integer check and one comparison per frame.

Ready clears both upper-body fields, so the first sampled state counts as a change, just as the zeroed _prevBaseLayerState makes the first base state count. If a zombie is readied in the middle of a flinch, OnRangeHitEnd is not called for the interrupted reaction. That seems right to me, because Ready is itself the reset point and a subclass should drop its flinch bookkeeping there; the hook's comment says so. If the layer is still in the flinch on the next sample, it is reported as a fresh beginning.

Ordering needs some care. The sample is taken right beside the base one, so the AI step sees both layers from the same moment. The upper-body notification comes after the base check, and the previous hash is stored only then, which keeps the comparison of current and previous meaningful inside ProcessAI. Base listeners still run before any new hook or event fires. Within the notification I store the previous hash before calling any hook, so a hook that throws does not cause the same change to be announced on every later frame.

There are two limits to accept. If the controller restarts BeHitRange from within BeHitRange, the hash does not change, so a second hit during a flinch extends the reaction without producing a second beginning. Also, while a transition is blending, GetCurrentAnimatorStateInfo still returns the state being left, so the beginning is seen when the blend finishes. The base layer follows the same rule, and I prefer the two to agree over special handling on one side.

Existing callers are not affected. Tutor code compares stateAttack with baseLayerState, and the stage manager passes stateIdle or stateReady as the initial state; those members keep their names and meaning. ZombieAIBiter overrides Ready, so I should confirm that it calls the base version, because otherwise the index would stay at -1 and its flinches would go unnoticed. The new hooks are empty virtual methods, so subclasses that ignore them behave as they do today. The comment on stateBeHitRange and the file header should also change, to point readers at the new property and events.

A test should drive an Animator that has the upper-body layer through one flinch and assert one beginning, one end and matching event hashes, with no extra onChangedBaseState while the base state holds. A second case should use a controller with only a base layer and assert that upperBodyLayerState stays 0 and no upper-body event fires. A third should call Ready during a flinch and check that both fields return to 0 without an end being signalled. It is also worth asserting from a small subclass that, inside ProcessAI, the previous hash still differs from the current one on the entry frame.

@@ -2,8 +2,10 @@
  * Per-frame driver shared by zombie AIs. Update samples the base Animator layer, writes distance
  * to the hero, knockback type and hero death into Animator parameters, works out whether the
  * zombie faces the hero, calls the subclass's ProcessAI, then raises onChangedBaseState when the
- * base state differs from last frame. Subclasses act through Ready, OnDamaged, OnDie,
- * OnGrappleRelease and ProcessAI and share _zpc and _hpc.
+ * base state differs from last frame. The upper-body layer, on controllers that have one, is
+ * sampled in the same pass and raises onChangedUpperBodyState after the base event. Subclasses
+ * act through Ready, OnDamaged, OnDie, OnGrappleRelease, OnRangeHitBegin, OnRangeHitEnd and
+ * ProcessAI and share _zpc and _hpc.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,12 @@
 public class ZombieAIBase : MonoBehaviour
 {
     public event Action<ZombiePropertyCache, int> onChangedBaseState = (ZombiePropertyCache a, int b) => { };
+
+    /// <summary>
+    /// Raised with the new upper-body hash when that layer changes state; never raised for a
+    /// controller without the layer.
+    /// </summary>
+    public event Action<ZombiePropertyCache, int> onChangedUpperBodyState = (ZombiePropertyCache a, int b) => { };
 
     /// <summary>
     /// Full-path hashes compared against AnimatorStateInfo.fullPathHash read from layer 0.
@@ -41,8 +49,8 @@
     public static readonly int stateWalkToOppositeDirection = Animator.StringToHash("Base Layer.WalkToOppositeDirection");
 
     /// <summary>
-    /// This state is on the upper-body layer, so it never equals the base-layer hash read in
-    /// Update.
+    /// This state is on the upper-body layer, so it never equals baseLayerState; compare it with
+    /// upperBodyLayerState instead.
     /// </summary>
     public static readonly int stateBeHitRange = Animator.StringToHash("UpperBody Layer.BeHitRange");
 
@@ -71,7 +79,49 @@
     /// </summary>
     protected int _prevBaseLayerState;
 
+    /// <summary>
+    /// Layer that holds stateBeHitRange; a zombie's controller may lack it.
+    /// </summary>
+    protected const string upperBodyLayerName = "UpperBody Layer";
+
+    /// <summary>
+    /// Upper-body state sampled in this Update; 0 after Ready and whenever the controller has no
+    /// upper-body layer.
+    /// </summary>
     protected int _curUpperBodyLayerState;
+    /// <summary>
+    /// Upper-body state seen in the last Update; like _prevBaseLayerState, updated after ProcessAI.
+    /// </summary>
+    protected int _prevUpperBodyLayerState;
+    /// <summary>
+    /// Looked up in Ready; -1 until then and when the controller lacks the layer.
+    /// </summary>
+    protected int _upperBodyLayerIndex = -1;
+
+    public int upperBodyLayerState
+    {
+        get
+        {
+            return _curUpperBodyLayerState;
+        }
+    }
+
+    /// <summary>
+    /// True while the ranged-hit reaction is the current upper-body state.
+    /// </summary>
+    public bool isRangeHit
+    {
+        get
+        {
+            return stateBeHitRange == _curUpperBodyLayerState;
+        }
+    }
+
+    public void OnChangedUpperBodyState()
+    {
+        if (null != onChangedUpperBodyState)
+            onChangedUpperBodyState(_zpc, upperBodyLayerState);
+    }
 
     public int baseLayerState
     {
@@ -112,6 +162,8 @@
     {
         _prevBaseLayerState = 0;
         _curUpperBodyLayerState = 0;
+        _prevUpperBodyLayerState = 0;
+        _upperBodyLayerIndex = _zpc.anim.GetLayerIndex(upperBodyLayerName);
         _isFaceToHero = false;
 
         FindHeroPropertyCache();
@@ -144,6 +196,7 @@
             return;
 
         _baseLayerInfo = _zpc.anim.GetCurrentAnimatorStateInfo(0);
+        SampleUpperBodyLayer();
 
 
         float dirX = _hpc.transform.position.x - _zpc.motor.transform.position.x;
@@ -168,6 +221,54 @@
             _prevBaseLayerState = _baseLayerInfo.fullPathHash;
             OnChangedBaseState();
         }
+
+        NotifyUpperBodyStateChange();
+    }
+
+    private void SampleUpperBodyLayer()
+    {
+        // Without the layer the state keeps the 0 written by Ready, so no change is ever seen.
+        if (_upperBodyLayerIndex < 0)
+            return;
+
+        _curUpperBodyLayerState = _zpc.anim.GetCurrentAnimatorStateInfo(_upperBodyLayerIndex).fullPathHash;
+    }
+
+    /// <summary>
+    /// Runs after ProcessAI, so subclasses can detect entry into an upper-body state there by
+    /// comparing _prevUpperBodyLayerState with _curUpperBodyLayerState.
+    /// </summary>
+    private void NotifyUpperBodyStateChange()
+    {
+        if (_curUpperBodyLayerState == _prevUpperBodyLayerState)
+            return;
+
+        int leftState = _prevUpperBodyLayerState;
+        _prevUpperBodyLayerState = _curUpperBodyLayerState;
+
+        if (stateBeHitRange == leftState)
+            OnRangeHitEnd();
+        else if (isRangeHit)
+            OnRangeHitBegin();
+
+        OnChangedUpperBodyState();
+    }
+
+    /// <summary>
+    /// Called once when the upper-body layer enters stateBeHitRange.
+    /// </summary>
+    public virtual void OnRangeHitBegin()
+    {
+
+    }
+
+    /// <summary>
+    /// Called once when the upper-body layer leaves stateBeHitRange; not called when Ready cuts
+    /// the reaction short.
+    /// </summary>
+    public virtual void OnRangeHitEnd()
+    {
+
     }
 
     public virtual void ProcessAI()
